The four AI zombie kinds share one body. Normal, fast, tank and boss all get the same solid 1×2×1 box and the same "Zombie" material. Only health, speed and damage differ, and these sit in three separate inline arrays indexed by kind. A 600-health boss looks and collides exactly like a 60-health runner.

The arrays also hold four entries each, while registration walks however many names IntroScene.ZombieNames has. One extra name would only fail when that zombie is first spawned.

Each kind should be one complete definition with its own body size and look. A shortfall should fail at startup.

Today the Zombie builder takes an int kind. It creates the object under IntroScene.ZombieNames[kind], tags it "ZombieAI" and adds a PhotonView and a gravity-free Rigidbody. It then calls Box(go, new Vector3(1f, 2f, 1f)) and puts a mesh named "Body" on it with the material "Zombie". Finally it fills AIPathCustom from three literal arrays:

- maxHealth from { 100, 60, 250, 600 }
- speed from { 3, 5, 2, 2.5 }
- attackDamage from { 10, 8, 20, 30 }

A comment names the order: normal, fast, tank, boss. Nothing except index order ties the fourth health value to the fourth speed and the fourth damage. The whole difference between a boss and a normal zombie is three numbers.

That is the weakness I want to fix. Box lifts the centre by half the height, so every kind has a solid box from y 0 to y 2, one unit wide and deep. The tank and the boss are the kinds with two and a half and six times the health. Yet they block paths and take hits over exactly the same footprint as the runner. They also share the one material, so a player cannot tell the kinds apart until the health numbers start mattering.

The second problem is how registration and the stats relate. RegisterAll loops i from 0 to IntroScene.ZombieNames.Length and registers a closure that calls Zombie(k). The arrays hold four entries each. If a fifth name is ever added, registration still succeeds, because the closures only run later. The failure then comes the first time that prefab is built, probably when a spawner loads "Prefabs/" plus the name. Go(IntroScene.ZombieNames[4]) works, and then the maxHealth array lookup throws IndexOutOfRangeException in the middle of a match.

I want each kind described once, as one row. I introduce a small private nested class with five fields:

- maxHealth and speed as floats
- attackDamage as an int, matching the int array it replaces
- body, a Vector3 size for the solid box
- material, a string for the mesh

The kinds live in a static readonly array in ZombieNames order. Zombie then reads one row and uses its fields for the box, the mesh material and the three AIPathCustom fields. Adding or retuning a kind means touching one line, not three arrays kept in step by hand.

I considered a few alternatives:

- Adding a fourth and fifth parallel array for size and material. This is what the present style invites, but it makes the index coupling worse.
- A switch over kind. That spreads the numbers through control flow and still has no single place where a kind is defined.
- Keying the table by name string. That would duplicate IntroScene's names inside this file. The index is already what the registration loop hands to Zombie, so the array order is the natural key.

The class is nested and private because nothing outside Prefabs needs it. Nested types are allowed in a static class.

For the body sizes I keep the normal zombie identical to the player. A shared static Vector3 for that 1×2×1 body serves both PlayerPrefab and the first table row. The player prefab plays the zombie side too (its animator has an isZombie-only attack event), so a turned player and an AI zombie keep the same silhouette and collider. The other kinds get these bodies:

- fast: slimmer and lower, 0.8×1.8×0.8
- tank: broader, 1.5×2.4×1.5
- boss: clearly larger, 2×3×2

Because Box lifts the centre by half the height, all of them still stand on the origin. The player keeps exactly the box it has today, only expressed through the shared value. I update its comment to say so.

One ordering detail matters. C# runs static field initialisers in textual order. The shared body vector must therefore be declared above the kinds table, or the first row would read a default zero vector. I place both right at the top of the class, the vector first.

The materials become "Zombie" for the normal kind, so nothing changes there, and "ZombieFast", "ZombieTank" and "ZombieBoss" for the others. The file already makes materials purely by name ("Arrow", "Shield", "PowerupHealth"), so a new name probably needs nothing else. It does still have to be checked that the host's material lookup accepts unknown names the same way.

For the count mismatch, RegisterAll checks before the zombie loop. If IntroScene.ZombieNames.Length is greater than the table's length, it throws InvalidOperationException with both counts in the message. I deliberately use greater-than rather than inequality. Fewer names than kinds works today and should keep working: an unnamed kind is just never registered. A name without a kind is exactly the case that used to blow up later.

The check runs when RegisterAll is called, which is at host startup. The error therefore surfaces before any scene loads, not during play.

Here is kind 3, the boss:

- Today: maxHealth 600, speed 2.5, attackDamage 30, box size 1×2×1 with centre (0, 1, 0), material "Zombie".
- After the change: the same three stats and a box of 2×3×2 with centre (0, 1.5, 0), so it spans y 0 to 3, material "ZombieBoss".

Kind 0 gives 100, 3, 10, a box of 1×2×1 with centre (0, 1, 0) and "Zombie", identical to today. Kind 1 keeps 60, 5 and 8 but gets a 0.8×1.8×0.8 box centred at y 0.9.

For a hypothetical list of five zombie names:

- Today: all five register and the fifth throws IndexOutOfRangeException when built.
- After the change: RegisterAll throws InvalidOperationException naming 5 names against 4 kinds.

Nothing else moves. The tag stays "ZombieAI", and the PhotonView and Rigidbody are added in the same order. The prefab paths and names that NetworkManagerCustom and the performance test manager instantiate are unchanged, and the player prefab's components are untouched apart from how its box size is written. The per-kind stats AIPathCustom receives are the same values as before, only read from one row.

A test should pin three things. Building each of the four zombie prefabs yields the listed AIPathCustom values and a BoxCollider whose size and centre match the row. The player's collider is still 1×2×1 centred at y 1. A ZombieNames list longer than the table makes RegisterAll throw, while one of equal or shorter length does not.

@@ -11,6 +11,49 @@
     /// </summary>
     public static class Prefabs
     {
+        /// <summary>
+        /// One AI zombie kind, described in one place: its stats for AIPathCustom, the size of its
+        /// solid body and the material of its mesh. Its index in ZombieKinds is its index in
+        /// IntroScene.ZombieNames.
+        /// </summary>
+        sealed class ZombieKind
+        {
+            public readonly float maxHealth;
+            public readonly float speed;
+            public readonly int attackDamage;
+            public readonly Vector3 body;
+            public readonly string material;
+
+            public ZombieKind(float maxHealth, float speed, int attackDamage, Vector3 body, string material)
+            {
+                this.maxHealth = maxHealth;
+                this.speed = speed;
+                this.attackDamage = attackDamage;
+                this.body = body;
+                this.material = material;
+            }
+        }
+
+        /// <summary>
+        /// The body of a person-sized character: 1 wide, 2 tall, 1 deep. The player and the normal
+        /// zombie share it, so a turned player and an AI zombie take up the same space. It must stay
+        /// above ZombieKinds, since static fields are set in the order they are written.
+        /// </summary>
+        static readonly Vector3 HumanBody = new Vector3(1f, 2f, 1f);
+
+        // the four AI zombie kinds in ZombieNames order: normal, fast, tank, boss
+        static readonly ZombieKind[] ZombieKinds =
+        {
+            // the normal zombie keeps the player's body and the plain zombie material
+            new ZombieKind(100f, 3f, 10, HumanBody, "Zombie"),
+            // the fast one is slimmer and lower, so it is also harder to hit
+            new ZombieKind(60f, 5f, 8, new Vector3(0.8f, 1.8f, 0.8f), "ZombieFast"),
+            // the tank is broad and slow and blocks more of a corridor
+            new ZombieKind(250f, 2f, 20, new Vector3(1.5f, 2.4f, 1.5f), "ZombieTank"),
+            // the boss stands a full head over everything else
+            new ZombieKind(600f, 2.5f, 30, new Vector3(2f, 3f, 2f), "ZombieBoss"),
+        };
+
         /// <summary>
         /// Each call pairs a path with a builder. Other code then gets the object with
         /// Resources.Load on that path, as MapScene and Fx do.
@@ -34,6 +77,12 @@
             EngineHost.RegisterPrefab("Prefabs/Shield_Instantiate", Shield);
             EngineHost.RegisterPrefab("Prefabs/Mine_Instantiate", Mine);
             EngineHost.RegisterPrefab("Prefabs/ArmorUpZone_Instantiate", ArmorZone);
+            // Every zombie name needs a kind in ZombieKinds. Without this check a missing kind would
+            // only show up as an index error the first time that zombie is built.
+            if (IntroScene.ZombieNames.Length > ZombieKinds.Length)
+                throw new System.InvalidOperationException(
+                    "IntroScene.ZombieNames has " + IntroScene.ZombieNames.Length + " entries but only "
+                    + ZombieKinds.Length + " zombie kinds are defined");
             // i is copied to k because a for loop shares one variable across passes. Without the
             // copy, every closure would see ZombieNames.Length when it runs.
             for (int i = 0; i < IntroScene.ZombieNames.Length; i++)
@@ -138,8 +187,8 @@
             go.AddComponent<PhotonAnimatorView>();
             go.AddComponent<PhotonTransformView>();
             go.AddComponent<Rigidbody>().useGravity = false;
-            // A solid 1×2×1 body that stands on the origin.
-            Box(go, new Vector3(1f, 2f, 1f));
+            // A solid 1×2×1 body that stands on the origin, the same one the normal zombie uses.
+            Box(go, HumanBody);
 
             var p = go.AddComponent<Player>();
             var billboard = go.AddComponent<UIBillboard>();
@@ -245,19 +294,22 @@
             return go;
         }
 
-        // the four AI zombie kinds: normal, fast, tank, boss
+        // one AI zombie of the given kind: stats, body size and material all come from its ZombieKinds row
         static GameObject Zombie(int kind)
         {
+            var k = ZombieKinds[kind];
             var go = Go(IntroScene.ZombieNames[kind]);
             go.tag = "ZombieAI";
             go.AddComponent<PhotonView>();
             go.AddComponent<Rigidbody>().useGravity = false;
-            Box(go, new Vector3(1f, 2f, 1f));
-            Mesh("Body", go, "Zombie");
+            // The solid box follows the kind, so a tank or boss blocks and is hit over a larger
+            // area. Box still stands it on the origin whatever its height.
+            Box(go, k.body);
+            Mesh("Body", go, k.material);
             var ai = go.AddComponent<AIPathCustom>();
-            ai.maxHealth = new[] { 100f, 60f, 250f, 600f }[kind];
-            ai.speed = new[] { 3f, 5f, 2f, 2.5f }[kind];
-            ai.attackDamage = new[] { 10, 8, 20, 30 }[kind];
+            ai.maxHealth = k.maxHealth;
+            ai.speed = k.speed;
+            ai.attackDamage = k.attackDamage;
             return go;
         }
 
